Web pages in the client can open over one another, for example when a page is opened from a window that the exercise editor's question import started. Once the upper page closes, the editor beneath is forgotten. Questions handed back never reach it, closing the open page does nothing, and an editor the user simply closes can be taken for one that saved and closed itself.

Each page should report its own outcome when its dialog ends. Questions should reach the editor even under another page, an upper page should belong to the page beneath it, and CloseWindows should close every open page. A single page must behave as it does today.

The window remembers the page on screen in one static field, `current`. `ShowWebBrowerDialog` sets it just before `ShowDialog` and sets it to null in the `finally`. That is correct as long as only one page is ever open. But the editor's `OnChoiceQuestion` and `OnImportQuestion` events run arbitrary actions while its own dialog is still running, and nothing prevents such an action from leading to a second `ShowWebBrowerDialog` call. I know that the test and exercise window passes actions that open a `ManualTestWindow`, and that the question import window opens a web page of its own. Whether one leads to the other in practice is probable, but still has to be checked.

When the calls do nest, the inner one overwrites `current`, and its `finally` leaves null behind instead of the editor. From then on `current?.` quietly skips the work. Say the editor is open, an inner page has been shown and closed, and `ResultQuesHtml` is called with `<p>1</p>`. Today no script runs at all and the imported question disappears without a sign. With the open pages remembered in order, the editor is found again and receives `resultQuesHtml("<p>1</p>")`.

`IsWebClosed` suffers in the same way, and the result is worse because it is a wrong answer rather than a missing one. It is one static value, reset to false when a page is about to be shown and set to true by whichever page closes itself. Suppose the inner page saves and closes itself, and the user then dismisses the editor with the window's close button. Today the value left behind by the inner page is still true when the editor's `ShowDialog` returns, so the caller takes an abandoned edit for a saved one. In the new code the fact is kept on the window in `closedByPage` and copied to `IsWebClosed` as that window's dialog ends, so the same sequence gives true after the inner call and false after the editor's.

The smallest remedy would be to save the previous `current` in a local variable and restore it in the `finally`. That repairs the null, but it leaves two things unsolved: while the inner page is up, results would still go to it, and `CloseWindows` would still know only one window. A stack of open pages covers all of it. Modal dialogs on one thread end in reverse order of opening, because an outer `ShowDialog` cannot return before the calls nested inside it have returned, so a plain `Pop` in the `finally` always takes off the window that the same call pushed.

Picking the receiver of questions needs a rule, since the topmost page is not necessarily the one that asked. The constructor already stores the two actions, and a page opened with either of them is by that fact one that can request questions. `FindEditor` therefore takes the topmost page with an action; `Stack<T>` enumerates from the top, so `FirstOrDefault` does precisely that. If no open page has an action, it falls back to the topmost page, which for a single page is the one `current` points to today. With nothing open it yields null, and the call stays a silent no-op.

Ownership also follows the order. Every page is currently owned by the main window when that is visible, so an inner page has no tie to the editor it covers. I make the page beneath the owner, which keeps the upper one above it. The condition on `IsVisible` matters: a lower page may already be closed while its `ShowDialog` is still waiting for a nested dialog to finish, and WPF refuses a closed window as an owner. In that case, as with a first page, the main window is used under the same condition as now.

`CloseWindows` should leave no page behind, so it closes all of them, topmost first, which means an owned window goes before its owner. I iterate over an array copy, so the loop does not depend on when the stack is popped. The pops happen later, as each `ShowDialog` returns. Pages closed this way never set `closedByPage`, so they report false, just as a single page closed through this method does at present.

Callers need no changes. They read `IsWebClosed` after the show call, and that is exactly when it is now assigned. The one difference in timing is that it no longer turns true shortly before the window closes, but only once the dialog has ended; its comment should say so.

A test should pin down the nested sequence: inner page closes itself, editor closed by the user, `IsWebClosed` true and then false. It should also check that questions reach the editor both while a page without actions lies over it and after that page is gone, that `CloseWindows` with two pages open ends both dialogs, and that a single page is still owned by the main window.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Newtonsoft.Json;
 using veldaza.UILibrary.Controls;
@@ -14,7 +16,13 @@
     /// </summary>
     public partial class TestAndExerciseWebBrower : CustomerWindow
     {
-        private static TestAndExerciseWebBrower current;
+        /// <summary>
+        /// The pages whose dialogs are running, the topmost first. A page can open over another one,
+        /// for example from a window that the editor's import action has opened.
+        /// </summary>
+        private static readonly Stack<TestAndExerciseWebBrower> openPages = new Stack<TestAndExerciseWebBrower>();
+
+        private bool closedByPage;
 
         private readonly Action choiceQuestion;
         private readonly Action importQuestion;
@@ -30,50 +38,73 @@
             webBrowser.OnInitializedChanged += WebBrowser_OnInitializedChanged;
             webBrowser.OnFullscreenForm += (s, e) => { WindowState = WindowState.Maximized; CaptionHeight = 0; };
             webBrowser.OnExitfullscreen += (s, e) => { WindowState = WindowState.Normal; CaptionHeight = 40; };
-            webBrowser.OnWebScriptClosed += (s, e) => { IsWebClosed = true; Close(); };
+            webBrowser.OnWebScriptClosed += (s, e) => { closedByPage = true; Close(); };
             webBrowser.OnChoiceQuestion += (s, e) => this.choiceQuestion?.Invoke();
             webBrowser.OnImportQuestion += (s, e) => this.importQuestion?.Invoke();
             webBrowser.Url = url;
         }
 
-        /// <summary>True when the last page shown closed itself.</summary>
+        /// <summary>
+        /// True when the page whose dialog ended last closed itself. It is set as each dialog ends,
+        /// so read it right after ShowWebBrowerDialog returns.
+        /// </summary>
         public static bool IsWebClosed { get; private set; }
 
         public static void ShowWebBrowerDialog(string url, string title, Action choiceQuestion = null, Action importQuestion = null, string questionsJson = null)
         {
             IsWebClosed = false;
             var window = new TestAndExerciseWebBrower(url, title, choiceQuestion, importQuestion, questionsJson);
-            if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible)
+            // A lower page may be closed already while its dialog waits for a nested one to end.
+            var pageBelow = openPages.FirstOrDefault();
+            if (pageBelow != null && pageBelow.IsVisible)
+            {
+                window.Owner = pageBelow;
+            }
+            else if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible)
             {
                 window.Owner = Application.Current.MainWindow;
             }
-            current = window;
+            openPages.Push(window);
             try
             {
                 window.ShowDialog();
             }
             finally
             {
-                current = null;
+                openPages.Pop();
+                IsWebClosed = window.closedByPage;
             }
         }
 
         /// <summary>Hands the questions chosen from the bank (JSON) to the open editor.</summary>
         public static void ResultChoiceQuestion(string json)
         {
-            current?.webBrowser.ExecuteScriptAsync("resultChoiceQuestion(" + json + ")");
+            FindEditor()?.webBrowser.ExecuteScriptAsync("resultChoiceQuestion(" + json + ")");
         }
 
         /// <summary>Hands imported questions (HTML) to the open editor.</summary>
         public static void ResultQuesHtml(string html)
         {
-            current?.webBrowser.ExecuteScriptAsync("resultQuesHtml(" + JsonConvert.SerializeObject(html) + ")");
+            FindEditor()?.webBrowser.ExecuteScriptAsync("resultQuesHtml(" + JsonConvert.SerializeObject(html) + ")");
         }
 
-        /// <summary>Closes the open page, if any.</summary>
+        /// <summary>
+        /// The page that takes questions: the topmost one opened with a question action, so that a
+        /// plain page over the editor does not get them. Without such a page, the topmost one.
+        /// </summary>
+        private static TestAndExerciseWebBrower FindEditor()
+        {
+            return openPages.FirstOrDefault(p => p.choiceQuestion != null || p.importQuestion != null)
+                ?? openPages.FirstOrDefault();
+        }
+
+        /// <summary>Closes all open pages, if any, the topmost first.</summary>
         public static void CloseWindows()
         {
-            current?.Close();
+            foreach (var page in openPages.ToArray())
+            {
+                page.Close();
+            }
         }
 
         /// <summary>Questions picked before the editor opened go to it once it has loaded.</summary>
